The constructors of OCGeomAPI_ExtremaCurveCurve each set the handle and the ownership flag for themselves, and the two that take curves also repeat the same native allocation line. The rule for who frees the native object is therefore spread over several bodies, and a slip in any one of them means a leak or a double release. Please bring this down to one place that sets the wrapper's state and one that sizes the native block. All public signatures, ownership results and the order of native calls must stay as they are, and the comments must still be true afterwards.

I start from what the constructors have in common. Whatever they are given, each has to leave the wrapper with two facts settled: which pointer NativeHandle holds, and whether _isOwner says that cleanup may release it. At present the constructor that takes only a pointer assigns both fields itself, the OCDummy one assigns the handle and relies on the bool default for the flag, and both curve constructors assign both fields after building a native object.

The curve constructors repeat more than that. Each has the same cast around Module1.bzye with the size of GeomAPI_ExtremaCurveCurve, then a native constructor call, then the same two assignments. The only real difference between them is the argument list: the longer one also passes U1min, U1max, U2min and U2max. Three of the four statements are copies, and those three carry the memory rules.

This matters because ownership is the delicate part of this class. According to its header comment, disposal, explicit or from the finalizer, releases only an owned non-null handle. A constructor that forgot the flag would leak the native object, and one that set it wrongly could have a pointer released twice. Neither mistake would show at compile time, so I want as few places as possible where it can be made.

The constructor taking a handle and an isOwner flag is already the general case. Its two parameters are exactly the two facts every other constructor settles, so the others can chain to it. The pointer-only form becomes a call with true, and the OCDummy form a call with a null pointer and false. No new initialisation method is needed, and no field is assigned outside a constructor during creation.

For the curve constructors I chain to the pointer-only form, because its documented meaning is that the wrapper takes ownership of what it is given. That is precisely their situation. The decision to own then appears once, as the true in that constructor's initializer, and the curve constructors have no ownership code of their own.

A constructor initializer can only take expressions, so building the native object has to move into something callable before the instance is set up. I use private static methods named CreateNative, one for each argument list, which allocate, run the native constructor and return the finished pointer. The sizing goes into AllocateNative, which both of them call. I put that beside GetHandle, just ahead of the method that releases the native object, so that obtaining and releasing memory can be read together.

There is a shorter arrangement that I reject: chain to the owning constructor with a freshly allocated block, then run the native constructor in the body. It reads well, but it lets the wrapper own memory in which nothing has been constructed. If C1 were null, C1.GetHandle() would throw, and the finalizer would later try to release an object that never existed. Creating first and adopting second avoids this, and I record the rule in the comment on AllocateNative.

Following the null case through confirms that the behaviour holds. Today, with C1 null and a valid C2, the block is allocated, C1.GetHandle() throws a NullReferenceException if it is an ordinary instance call, and neither field has been assigned. In the new form the same allocation and the same exception happen inside CreateNative, before the chained constructor body runs, so NativeHandle is still null and _isOwner still false. The raw block is lost in both versions; I leave that alone, since this work is about structure and not about failure handling.

For an ordinary bounded call, take two curves with the bounds 0, 1, 0 and 10. The present constructor allocates one block, passes the curves and then 0, 1, 0, 10 to the native constructor, stores the pointer and sets the flag to true. The new one passes the same six values to CreateNative, which makes the same two native calls in the same order, and the returned pointer reaches the owning constructor. The wrapper ends with that pointer and true, as before.

The OCDummy case is smaller but worth checking, because the flag is now given explicitly. Today the handle is set to null and the flag is left at false by default. Afterwards the null pointer and false are passed on together, so the result is identical. The explicit cast to void* keeps the choice of overload obvious, and the comment on _isOwner, which explains the value by the bool default, has to be reworded because that is no longer how it comes about.

I also considered merging the two curve constructors by giving the shorter one default bounds. That would be wrong: they call different overloads of the native constructor, and the unbounded form has no numbers that I could safely supply for it. Choosing some would change what is computed. So two CreateNative overloads remain, each with one distinct native call, and only the shared parts are unified.

Callers should notice nothing. OCUtils builds this type both from two curves and from two curves with four bounds, and then asks for the number of extrema, the parameters or the nearest points. Those constructor signatures are unchanged, and the new methods are private and static, so they add nothing to the overloads a caller can reach. Code that adopts raw pointers probably exists elsewhere too, and it keeps both of its constructors with the same meanings.

The comments need as much care as the code. The header describes the constructors as separate routes to a handle, so I rewrite that passage to say that they all end in one place and what each passes there. The constructor with the ownership flag gains a remark that the others chain to it, since anyone altering it now affects every way of creating the wrapper. The remark about the four bounds moves with the call it explains.

A test should pin the state each constructor leaves behind. A small subclass can read the protected flag: true for the pointer-only form and both curve forms, false for OCDummy, and whatever was passed for the explicit form, with the handle equal to the given pointer or null for OCDummy. For the curve forms I would also compare NbExtrema on a known pair of lines, bounded and unbounded, and dispose each wrapper twice. A null first curve should still throw and leave nothing for the finalizer to release.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native GeomAPI_ExtremaCurveCurve object so managed code can query extrema computed for
- * two curves, with optional parameter bounds. The two curve constructors allocate native memory
- * sized to the native type, construct it in place and take ownership. The pointer constructors
- * adopt an existing handle with chosen ownership, and the OCDummy constructor leaves it null.
+ * two curves, with optional parameter bounds. Every constructor ends in the one that takes a
+ * handle and an ownership flag, which alone sets the initial state. The two curve constructors
+ * first allocate native memory sized to the native type and construct the object in place, then
+ * hand over the finished object to be owned. The OCDummy constructor hands over a null handle
+ * that is not owned.
  * Every query forwards NativeHandle straight to a native call, so the wrapper must not be disposed
  * yet. Disposal, explicit or from the finalizer, releases only an owned non-null handle and then
  * nulls it, so a second Dispose does nothing.
@@ -22,8 +24,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Decides whether cleanup releases NativeHandle; it stays false, the bool default, after
-        /// the OCDummy constructor.
+        /// Decides whether cleanup releases NativeHandle; the OCDummy constructor passes false for
+        /// it, having no native object to release.
         /// </summary>
         protected bool _isOwner;
 
@@ -32,13 +34,14 @@
         /// already owned by another wrapper would be released twice.
         /// </summary>
         public unsafe OCGeomAPI_ExtremaCurveCurve(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         /// <summary>
         /// With false the wrapper only borrows the pointer, and cleanup merely clears NativeHandle.
+        /// Every other constructor chains here, directly or through the owning one, so the handle
+        /// and its ownership are always set together.
         /// </summary>
         public unsafe OCGeomAPI_ExtremaCurveCurve(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
@@ -50,14 +53,23 @@
         /// NativeHandle is null and _isOwner false, so Dispose releases nothing.
         /// </summary>
         public unsafe OCGeomAPI_ExtremaCurveCurve(OCDummy dummy)
+            : this((void*) 0, false)
         {
-            NativeHandle = (void*) 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe GeomAPI_ExtremaCurveCurve* GetHandle()
         {
             return (GeomAPI_ExtremaCurveCurve*) NativeHandle;
+        }
+
+        /// <summary>
+        /// Allocates a block sized from the native struct. Nothing is constructed in it yet, so it
+        /// must not be given to a wrapper before a native ctor has run on it.
+        /// </summary>
+        private static unsafe GeomAPI_ExtremaCurveCurve* AllocateNative()
+        {
+            return (GeomAPI_ExtremaCurveCurve*) Module1.bzye((ulong) sizeof(GeomAPI_ExtremaCurveCurve));
         }
 
         /// <summary>
@@ -92,22 +104,35 @@
         }
 
         public unsafe OCGeomAPI_ExtremaCurveCurve(OCGeom_Curve C1, OCGeom_Curve C2)
+            : this(CreateNative(C1, C2))
         {
-            // The block is sized from the native struct and constructed in place by the native
-            // ctor; this wrapper owns it.
-            GeomAPI_ExtremaCurveCurve* obj = (GeomAPI_ExtremaCurveCurve*) Module1.bzye((ulong) sizeof(GeomAPI_ExtremaCurveCurve));
-            Module1.GeomAPI_ExtremaCurveCurve__ctor(obj, C1.GetHandle(), C2.GetHandle());
-            NativeHandle = obj;
-            _isOwner = true;
         }
 
         public unsafe OCGeomAPI_ExtremaCurveCurve(OCGeom_Curve C1, OCGeom_Curve C2, double U1min, double U1max, double U2min, double U2max)
+            : this(CreateNative(C1, C2, U1min, U1max, U2min, U2max))
         {
-            GeomAPI_ExtremaCurveCurve* obj = (GeomAPI_ExtremaCurveCurve*) Module1.bzye((ulong) sizeof(GeomAPI_ExtremaCurveCurve));
+        }
+
+        /// <summary>
+        /// Returns a native object constructed in place for the two curves; the caller must take
+        /// ownership of it.
+        /// </summary>
+        private static unsafe void* CreateNative(OCGeom_Curve C1, OCGeom_Curve C2)
+        {
+            GeomAPI_ExtremaCurveCurve* obj = AllocateNative();
+            Module1.GeomAPI_ExtremaCurveCurve__ctor(obj, C1.GetHandle(), C2.GetHandle());
+            return obj;
+        }
+
+        /// <summary>
+        /// Same as the overload without bounds, with the parameter range of each curve limited.
+        /// </summary>
+        private static unsafe void* CreateNative(OCGeom_Curve C1, OCGeom_Curve C2, double U1min, double U1max, double U2min, double U2max)
+        {
+            GeomAPI_ExtremaCurveCurve* obj = AllocateNative();
             // The four bounds are passed in order to the native constructor, after the two curves.
             Module1.GeomAPI_ExtremaCurveCurve__ctor(obj, C1.GetHandle(), C2.GetHandle(), U1min, U1max, U2min, U2max);
-            NativeHandle = obj;
-            _isOwner = true;
+            return obj;
         }
 
         public unsafe int NbExtrema()
